The building tests barely check which ground a building takes. A dragged road is judged by its two ends and a count, a bridge by its far tile, and a destroyed camp by one corner. No test tries to place a building on top of another. A building that holds too few tiles, or leaves some taken after it is destroyed, would pass unnoticed.

Please have the tests check every tile, for finished buildings and sites, for refused placement and for cleared ground. The search for free ground should also stay within the map on all sides.

The game has to remember which tiles each building holds, and placement, path finding and demolition probably all rest on that record. The tests in this class touch it only in passing. After the bonfire is placed, they look at its type, its rotation and whether the placement panel closed. After the camp is destroyed, they ask about the single tile at `camp.x`, `camp.y`. For a building wider than one tile that is one corner, and the rest goes unexamined.

The road check is weak in a more interesting way. It asks that both ends are roads and that the number of road tiles exceeds the larger of the two distances. Take the drag from (10, 10) to (13, 12), where the larger distance is 3. Roads at (10, 10), (11, 10), (11, 11) and (13, 12) make four tiles, so the present assertions pass although there is a gap before the last one. What the test's name promises is an unbroken road, so I want to walk it: start at one end, step to neighbouring road tiles, and require that the other end is reached. With those four tiles the walk stops after (11, 11) and the test fails, as it should.

I let that walk step diagonally. The count check treats the larger of the two distances as the minimum, which is only the right minimum if a path may cut corners. Allowing just four directions would assert something about the path finder that nothing here states. Eight directions still catch any real gap.

For the other checks I need one answer to the question of which tiles a building should hold. The building data has `xSize` and `ySize`, and `Built` already uses them to find a place, so the expected tiles run from `building.x`, `building.y` over those sizes. I put that in a `Footprint` helper. `AssertStandsOn` then asks two things of each tile: that `GetBuildingAtLocation` returns this very instance, and that `isTileOccupied` says it is taken. Asking both matters, because one may be right while the other is stale.

The alternative is to put those assertions inside `Built`, so that every test gets them for free. I decide against it. A fault in the tile record would then fail tests about axes, sleep and the titan all at once, and the cause would be harder to find. A dedicated test says directly what is broken, and the other tests keep their own subject.

That dedicated test is a theory over several building types, with the bonfire and the hut run both finished and as sites. A site has to hold its ground just as a finished building does, or a second building could be placed over it while the builders are still working. Besides the footprint, it looks one tile further out on every side and requires that the building is not found there, so taking too much fails as well as taking too little. Then it puts a storehouse down through the same search and checks both buildings again, which shows that neither has claimed the other's tiles.

`Footprint` describes a building that has not been turned. Everything from `Built` is instantiated with `Quaternion.identity`, so this holds there. The bonfire placed through the menu is turned by 90 degrees, but its test looks for a place of one tile by one, and a single tile is the same whichever way it faces. How a longer building swaps its sides when turned still has to be checked in the game, so I make no claim about it and say in the helper's comment that it is for unturned buildings.

Refusal on occupied ground needs its own test. I register a storehouse, pick the bonfire from the menu, and point at each of the storehouse's tiles in turn, expecting `buildDisabledColor` every time. A click on the last of them must leave the bonfire count at 0, the placement panel open and the storehouse on all its tiles. Afterwards the same ghost goes to free ground, turns to `buildEnabledColor` and is placed. Without that last step, a placement panel that refuses everything would also pass.

The bridge is currently looked up at `river.y + 1` only. If the near tile were lost, or if each tile had a bridge of its own, the assertion would still hold. With the river place at, say, (12, 30), the test now asks that (12, 30) and (12, 31) give the same instance, that exactly one bridge exists, and that the pair of tiles no longer counts as free river.

The destroy test gains the most. Before pressing Destroy I note the camp's tiles, and afterwards each must have no building and must not be occupied. If a camp were two tiles by two and stood at (20, 20), today's check would look at (20, 20) and miss a leftover at (21, 21); the new one visits all four. I also check the footprint after the upgrade, since the upgraded camp should stand on the ground the first one had.

The strongest evidence that ground is really given back is that it can be used again. The search runs in a fixed order and returns the first place that fits, so with the storehouse still standing, a new logging camp should land exactly where the old one was. I compare the new position with `at`. This relies on no nearer place opening up in the meantime, for instance by a tree being felled; the test runs few frames between the two, so that is unlikely.

There is already a check that the storehouse keeps its path cost, but only on its own corner. I keep that one and also take the costs of all its tiles before the camp goes, then compare them afterwards. Comparing before with after avoids assuming that every tile of a store costs the same. Since the store now has to be fetched before the demolition, I assert that it is still among `buildingInstances` afterwards, which the later lookup used to establish by itself. I leave the cost of the cleared tiles alone, because I have no stated value to hold it to.

The free-ground search has a flaw of its own here. It rejects a negative x and checks the upper bound in x, but does neither for z. On a map 100 tiles deep, a place at z = 99 with `sizeZ` of 2 reads `groundTiles` at index 100 and throws an `IndexOutOfRangeException` once the other conditions hold. A negative z is handed to `isTileUnLocked`, and if that answers yes, the array read throws too.

I pull the test for a single place out into `IsFree`, which first requires both the lower and the upper corner to be on the map. For z = 99 and size 2 the upper corner is 100, so it answers false and the search moves on. Places wholly on the map get the same answer as before: unlocked, every tile of the right type, none occupied. The counting of `skip` is untouched, so 0 still gives the first match and 40 the forty-first, and the seeded tests keep their tiles. The bounds check serves the road walk and the look around a footprint as well.

The only new import is `System.Collections.Generic`, for the lists, the set and the queue. The comment at the top of the class describes the helpers, so it should mention the new ones too. Nothing here weakens an existing assertion: the end and count checks on the road, the far tile of the bridge and the corner of the camp all remain, with the fuller checks beside them.

@@ -6,7 +6,10 @@
  * from the start position for free tiles of one type, and Built uses such a place to register a
  * building directly with GroundObjectLocations, finished or still a site to build. Most tests then
  * set Time.timeScale to 4 and wait with RunUntil for villagers, production or the day-night clock.
+ * Footprint lists the tiles a building should hold; AssertStandsOn and AssertCleared compare such
+ * tiles with what the ground reports, and AssertRoadJoins walks a road from one end to the other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,18 +97,82 @@
             for (int x = (int)start.x - r; x <= (int)start.x + r; x++)
                 for (int z = (int)start.z - r; z <= (int)start.z + r; z++)
                 {
-                    // A negative x starts as not free, and a false value also ends the i loop
-                    // below.
-                    bool free = x >= 0 && Ground.isTileUnLocked(x, z);
-                    bool[,] occupied = Ground.isTileOccupied(x, z, sizeX, sizeZ);
-                    for (int i = 0; i < sizeX && free; i++)
-                        for (int j = 0; j < sizeZ; j++)
-                            free &= x + i < Ground.groundTiles.GetLength(0) && Ground.groundTiles[x + i, z + j] == type && !occupied[i, j];
                     // Post-decrement: skip 0 returns the first match, skip 40 the forty-first.
-                    if (free && skip-- == 0) return new Vector2Int(x, z);
+                    if (IsFree(x, z, sizeX, sizeZ, type) && skip-- == 0) return new Vector2Int(x, z);
                 }
         // No match by r = 29 fails the test, naming the tile type.
         throw new Xunit.Sdk.XunitException("no free " + type);
+    }
+
+    static bool OnMap(int x, int z)
+    {
+        return x >= 0 && z >= 0 && x < Ground.groundTiles.GetLength(0) && z < Ground.groundTiles.GetLength(1);
+    }
+
+    // Whether a building of this size could stand with its lower corner here, on free tiles of a type.
+    static bool IsFree(int x, int z, int sizeX, int sizeZ, TileType type = TileType.Ground)
+    {
+        // Both corners on the map put every tile between them on it too.
+        if (!OnMap(x, z) || !OnMap(x + sizeX - 1, z + sizeZ - 1) || !Ground.isTileUnLocked(x, z)) return false;
+        bool[,] occupied = Ground.isTileOccupied(x, z, sizeX, sizeZ);
+        for (int i = 0; i < sizeX; i++)
+            for (int j = 0; j < sizeZ; j++)
+                if (Ground.groundTiles[x + i, z + j] != type || occupied[i, j]) return false;
+        return true;
+    }
+
+    // The tiles an unturned building should hold, by the size its data gives.
+    static List<Vector2Int> Footprint(BuildingInstance building)
+    {
+        BuildingDetails d = GameController.GetInstance().buildingData.GetBuildingData(building.myType);
+        List<Vector2Int> tiles = new List<Vector2Int>();
+        for (int i = 0; i < d.xSize; i++)
+            for (int j = 0; j < d.ySize; j++)
+                tiles.Add(new Vector2Int(building.x + i, building.y + j));
+        return tiles;
+    }
+
+    // Every tile of the building leads to it and is taken.
+    static void AssertStandsOn(BuildingInstance building)
+    {
+        List<Vector2Int> tiles = Footprint(building);
+        Assert.NotEmpty(tiles);
+        foreach (Vector2Int tile in tiles)
+        {
+            Assert.Same(building, Ground.GetBuildingAtLocation(tile.x, tile.y));
+            Assert.True(Ground.isTileOccupied(tile.x, tile.y, 1, 1)[0, 0]);
+        }
+    }
+
+    // None of the tiles has a building or is still taken.
+    static void AssertCleared(List<Vector2Int> tiles)
+    {
+        foreach (Vector2Int tile in tiles)
+        {
+            Assert.Null(Ground.GetBuildingAtLocation(tile.x, tile.y));
+            Assert.False(Ground.isTileOccupied(tile.x, tile.y, 1, 1)[0, 0]);
+        }
+    }
+
+    // Walks from road tile to neighbouring road tile, corners included, until no new one is found.
+    static void AssertRoadJoins(Vector2Int from, Vector2Int to)
+    {
+        HashSet<Vector2Int> reached = new HashSet<Vector2Int> { from };
+        Queue<Vector2Int> open = new Queue<Vector2Int>(reached);
+        while (open.Count > 0)
+        {
+            Vector2Int at = open.Dequeue();
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    Vector2Int next = new Vector2Int(at.x + dx, at.y + dz);
+                    if (!OnMap(next.x, next.y)) continue;
+                    BuildingInstance there = Ground.GetBuildingAtLocation(next.x, next.y);
+                    // Add is false for a tile already reached, so each is queued once.
+                    if (there != null && there.myType == Building.Road && reached.Add(next)) open.Enqueue(next);
+                }
+        }
+        Assert.True(reached.Contains(to));
     }
 
     static BuildingPlacementUI Placement => BuildUI.GetInstance().placementUI;
@@ -160,6 +227,8 @@
         // Compared to one decimal place, as Euler angles come back from a quaternion.
         Assert.Equal(90f, placed.transform.rotation.eulerAngles.y, 1);
         Assert.False(Placement.gameObject.activeSelf);
+        // One tile by one, so the turn does not change the ground it holds.
+        AssertStandsOn(placed);
 
         // the bonfire is unique; a hut needs a finished bonfire
         Click("MainBar/Buttons/Build");
@@ -171,6 +240,36 @@
         Click("MainBar/Buttons/Build");
         Click("MainBar/Buttons/Build");
         Assert.True(BuildUI.GetInstance().buttons[(int)Building.Hut].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NothingIsPlacedOnATileThatAnotherBuildingHolds()
+    {
+        Play();
+        Headless.RunFrames(100);
+        BuildingInstance store = Built(Building.Storehouse);
+        ChooseToBuild(Building.Bonfire);
+        List<Vector2Int> taken = Footprint(store);
+        // Every tile of the store is refused, not only its corner.
+        foreach (Vector2Int tile in taken)
+        {
+            PointAt(tile.x, tile.y);
+            Headless.RunFrames(3);
+            Assert.Equal(Placement.buildDisabledColor, Placement.potentialRoadsHighlightInstances[0].color);
+        }
+        ClickTile(taken[taken.Count - 1]);
+        Assert.Equal(0, Ground.GetNumberOfBuildingsOfType(Building.Bonfire, false));
+        Assert.True(Placement.gameObject.activeSelf);
+        AssertStandsOn(store);
+
+        // The same ghost is accepted beside the store.
+        Vector2Int free = FreeGround(1, 1);
+        PointAt(free.x, free.y);
+        Headless.RunFrames(3);
+        Assert.Equal(Placement.buildEnabledColor, Placement.potentialRoadsHighlightInstances[0].color);
+        ClickTile(free);
+        Assert.Equal(Building.Bonfire, Ground.GetBuildingAtLocation(free.x, free.y).myType);
+        AssertStandsOn(store);
     }
 
     [Fact]
@@ -188,6 +287,8 @@
         // to (13, 12) that is 4, more than 3, so the whole path must be road, not only the two
         // ends.
         Assert.True(Ground.GetNumberOfBuildingsOfType(Building.Road, false) > Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y)));
+        // Enough tiles could still leave a gap, so the road is walked as well.
+        AssertRoadJoins(from, to);
 
         // A finished bonfire and the city's name come before the bridge is chosen.
         Built(Building.Bonfire);
@@ -211,6 +312,10 @@
         // The bridge covers two river tiles along z, so it is also found at the second one,
         // river.y + 1.
         Assert.Equal(Building.Bridge, Ground.GetBuildingAtLocation(river.x, river.y + 1).myType);
+        // One bridge holds both tiles, and the river there is no longer free.
+        Assert.Same(Ground.GetBuildingAtLocation(river.x, river.y), Ground.GetBuildingAtLocation(river.x, river.y + 1));
+        Assert.Equal(1, Ground.GetNumberOfBuildingsOfType(Building.Bridge, false));
+        Assert.False(IsFree(river.x, river.y, 1, 2, TileType.River));
     }
 
     // A building on free ground near the start, finished as a loaded game puts it back, or a site to build.
@@ -223,6 +328,36 @@
         Ground.AddNewBuilding(building, t.x, t.y, d, 0, d.GetMaxHealth(), finished ? d.labourRequiredToBuild : 0, 0, null, finished);
         Ground.ResetPathFindingPreBake();
         return building;
+    }
+
+    [Theory]
+    [InlineData(Building.Bonfire, true)]
+    [InlineData(Building.Bonfire, false)]
+    [InlineData(Building.Hut, true)]
+    [InlineData(Building.Hut, false)]
+    [InlineData(Building.Storehouse, true)]
+    [InlineData(Building.Brickyard, true)]
+    [InlineData(Building.Sparring_Ground, true)]
+    [InlineData(Building.Logging_Camp, true)]
+    public void ABuildingHoldsEveryTileItStandsOnAndNoOther(Building type, bool finished)
+    {
+        Play();
+        BuildingDetails d = GameController.GetInstance().buildingData.GetBuildingData(type);
+        BuildingInstance building = Built(type, 0, finished);
+        AssertStandsOn(building);
+        Assert.False(IsFree(building.x, building.y, d.xSize, d.ySize));
+
+        // The tiles one step outside the footprint are not the building's.
+        List<Vector2Int> tiles = Footprint(building);
+        for (int x = building.x - 1; x <= building.x + d.xSize; x++)
+            for (int z = building.y - 1; z <= building.y + d.ySize; z++)
+                if (OnMap(x, z) && !tiles.Contains(new Vector2Int(x, z)))
+                    Assert.NotSame(building, Ground.GetBuildingAtLocation(x, z));
+
+        // A neighbour takes its own ground and none of the first building's.
+        BuildingInstance neighbour = Built(Building.Storehouse);
+        AssertStandsOn(neighbour);
+        AssertStandsOn(building);
     }
 
     // Clicks the building's marker: its details open.
@@ -513,15 +648,32 @@
         Assert.Equal(5, Ground.GetTotalResourceQuantity(Resource.Wood));
         Assert.Equal(3, camp.GetMaxWorkers());
 
-        // The tile is kept before the camp is destroyed.
+        // The upgraded camp stands where the first one did.
+        AssertStandsOn(camp);
+
+        // The camp's tiles, and the cost of crossing the store's, are kept before the camp is
+        // destroyed.
         Vector2Int at = new Vector2Int(camp.x, camp.y);
+        List<Vector2Int> campTiles = Footprint(camp);
+        BuildingInstance store = Ground.buildingInstances.First(b => b.myType == Building.Storehouse);
+        List<Vector2Int> storeTiles = Footprint(store);
+        var storeCosts = storeTiles.Select(tile => Ground.costField[tile.x, tile.y]).ToList();
         Click("BuildingDetailsUI/Constructed/Tabs/Settings");
         Click("BuildingDetailsUI/Constructed/BuildingLevelsUI/Destroy");
         Assert.Null(Ground.GetBuildingAtLocation(at.x, at.y));
+        AssertCleared(campTiles);
         Assert.DoesNotContain(camp, Ground.buildingInstances);
+        Assert.Contains(store, Ground.buildingInstances);
+        AssertStandsOn(store);
         // the paths still go round the buildings that stand: their tiles keep the cost that placing gives, the map's size
-        BuildingInstance store = Ground.buildingInstances.First(b => b.myType == Building.Storehouse);
         Assert.Equal(Ground.groundTiles.Length, Ground.costField[store.x, store.y]);
+        Assert.Equal(storeCosts, storeTiles.Select(tile => Ground.costField[tile.x, tile.y]).ToList());
+
+        // the cleared ground is the nearest free place once more, so a new camp goes up just there
+        BuildingInstance rebuilt = Built(Building.Logging_Camp);
+        Assert.Equal(at, new Vector2Int(rebuilt.x, rebuilt.y));
+        AssertStandsOn(rebuilt);
+        AssertStandsOn(store);
     }
 
     [Fact]
